The managed `GetProperty` wrapper trusts the result count the native library reports. A count above the two words it allocates makes the copy read past the unmanaged buffer, and a negative count throws. Both `GetProperty` and `ReadFlash` also leak their unmanaged block whenever anything after allocation throws. The wrappers should never read outside or leak their buffers.

`GetProperty` allocates 8 bytes with `Marshal.AllocHGlobal` and passes a limit of 2 ints to `DoGetProperty`. It then builds `new int[numResults]` and calls `Marshal.Copy` with whatever `numResults` came back. The existing comment admits that a failed call still goes through the copy with any count. If the native side reports 3, the copy reads 12 bytes from an 8-byte block. If it reports -1, `new int[-1]` throws `OverflowException`. In both failure cases `Marshal.FreeHGlobal` runs only after the copy, so an exception leaks the block. `ReadFlash` frees its buffer the same straight-line way, so any throw from `DoReadFlash` or `Marshal.Copy` leaks it too.

I want to clamp the count to the range 0 to 2, the capacity the buffer was allocated with, and move each free into a `finally`. Throwing when the count is out of range would change what callers get. One caller runs `GetProperty` inside `InvokeWithRetriesAsync` to read `FlashSecurityState` and another to read `UniqueDeviceId`. Both expect a status code back, not an exception. Clamping keeps that contract: the status is still returned unchanged, and `result` is still filled even when the call fails. The only difference is that the array can no longer claim more data than the buffer holds.

Some examples:
- A reported count of 3 today gives a 3-element array partly read from outside the allocation. With the clamp it gives 2 elements.
- A count of -1 today throws and leaks the buffer. With the clamp it gives an empty array, because `Marshal.Copy` with length 0 is a no-op, and the buffer is freed.
- Counts of 0, 1 and 2 behave exactly as before.

`ReadFlash` needs no clamp, since its copy length is the same `length` it allocated. It only needs the `finally`. Its comment about releasing right after the copy has to be reworded, and so does the one in `GetProperty` that says the copy trusts the native count.

A test should show that `GetProperty` never returns more than 2 elements and tolerates a negative count. It should also show that a normal 4-byte `ReadFlash` still returns 4 bytes and status 1.

@@ -204,23 +204,28 @@
             // Eight bytes hold the two 32-bit words that match the limit of 2 passed to
             // DoGetProperty.
             IntPtr propertyValues = Marshal.AllocHGlobal(8 /* max 2 ints in KBoot*/);
-            int numResults;
-            // The maximum length argument counts ints, not bytes, so 2 here matches the 8 bytes
-            // allocated above.
-            int status = Blfwk.DoGetProperty(updater, property, propertyValues, 2, out numResults, errorMessage, maxErrorMessageLen);
-
-            // The array length comes from the count the native side reports, and the copy below
-            // trusts that count. A status other than 0 still goes through the copy with whatever
-            // count was returned.
-            result = new int[numResults];
-            Marshal.Copy(propertyValues, result, 0, numResults);
-            // The native buffer is freed only after its contents have been copied into the managed
-            // array.
-            Marshal.FreeHGlobal(propertyValues); 
-
-            // The native status is passed back unchanged; result is filled in even when the call
-            // failed.
-            return status;
+            try
+            {
+                int numResults;
+                // The maximum length argument counts ints, not bytes, so 2 here matches the 8 bytes
+                // allocated above.
+                int status = Blfwk.DoGetProperty(updater, property, propertyValues, 2, out numResults, errorMessage, maxErrorMessageLen);
+
+                // The count the native side reports is clamped to the 2 ints the buffer holds, so a
+                // failed call or a misreported count never reads outside the allocated block.
+                int count = Math.Max(0, Math.Min(numResults, 2));
+                result = new int[count];
+                Marshal.Copy(propertyValues, result, 0, count);
+
+                // The native status is passed back unchanged; result is filled in even when the call
+                // failed.
+                return status;
+            }
+            finally
+            {
+                // The native buffer is freed on every path, including when the call or copy throws.
+                Marshal.FreeHGlobal(propertyValues);
+            }
         }
 
         /// <summary>
@@ -231,17 +236,22 @@
         {
             // The native side writes up to length bytes into this unmanaged block.
             IntPtr readResults = Marshal.AllocHGlobal(length);
-            int status = Blfwk.DoReadFlash(updater, address, length, readResults, errorMessage, maxErrorMessageLen);
-
-            // The managed array always has the requested length, not the number of bytes actually
-            // read, so on failure it holds whatever the unmanaged block contained.
-            result = new byte[length];
-            Marshal.Copy(readResults, result, 0, length);
-            // The unmanaged block is released right after the copy and is never exposed to the
-            // caller.
-            Marshal.FreeHGlobal(readResults);
-
-            return status;
+            try
+            {
+                int status = Blfwk.DoReadFlash(updater, address, length, readResults, errorMessage, maxErrorMessageLen);
+
+                // The managed array always has the requested length, not the number of bytes actually
+                // read, so on failure it holds whatever the unmanaged block contained.
+                result = new byte[length];
+                Marshal.Copy(readResults, result, 0, length);
+
+                return status;
+            }
+            finally
+            {
+                // The unmanaged block is released on every path and is never exposed to the caller.
+                Marshal.FreeHGlobal(readResults);
+            }
         }
     }
 }
